The scoring-and-healing test only ever eats to the right. A drone and a fly are placed to the right of the mouth and shot with a drag to the left. Eating to the left is never checked, and the left drag is only used as a miss. The test should also run with the drone and the fly on the left, shot with the drag to the right, so a one-sided aiming or eating fault cannot hide.

AnEatenEnemyScoresAndFoodHeals boots past the intro and calls Place(new Drone()) with the default offsets 20, −10, which puts the drone 4.4 world units right of the moving container and 2.2 below. It then shoots with Right, a drag 181 pixels to the left of the frog, which sends the tongue to the right. It checks the score of 5, the hs08 digit texture, the enemy count, the mampf clip and the earned and combo point renderers. It then places a TutorialFly1 at the same spot and checks the heal from 3 to 4. The Left constant, a drag 179 pixels to the right, appears in the multiplier test only as a deliberate miss where nothing flies. So no test ever has the tongue reach something on the left side. A mirrored target computed with the wrong sign on that side, or a hit test that only works for positive offsets, would pass every test in the file.

I want the same checks to run on both sides. The simplest way is to turn the test into a theory over the horizontal offset, with 20f and −20f as inline data. The horizontal offset is passed to both Place calls. A helper picks the drag from the sign of the offset: Left for a negative offset, Right otherwise. I could copy the whole test into a second left-side fact, but that doubles nine assertions that must then be kept in step. An inline ternary in both Shoot calls would repeat the choice twice. A small helper next to the Up, Right and Left constants keeps the "shoot toward where I placed it" rule in one spot. Later tests can use it too. The test name stays as it is, and the right-side case is unchanged, so nothing it checked today is dropped.

The inline data is written as float literals so xUnit binds it straight to the float parameter of the test. The vertical offset keeps its default of −10, which is the row of the mouth. With x = 20 the test behaves exactly as now: a drone 4.4 units right, a Right drag, a score of 5. With x = −20 the drone sits 4.4 units left, the drag goes 179 pixels to the right and the tongue should fly left. The expected results are the same: score 5, tex5 on hs08, one enemy eaten, mampf played, and afterwards hit points 4 and one food eaten.

One nearby case is worth keeping apart. AShotToTheRightLeavesWhatIsBehindTheMouth places a fly at −15, −6 and expects a Right shot to pass it by. The new left case is the other half of that check. The same kind of fly on the left is eaten when the shot goes that way. Together they show that the direction of the drag decides what is eaten.

Nothing else in the file has to change. Boot, Place and Shoot keep their signatures. The Shoot comment still holds for the tutorial's flies, since the placed drones are the test's own. The left case should fail if the tongue does not reach the left or if the drone there is not counted and scored.

@@ -34,6 +34,10 @@
     /// tongue the other way.
     /// </summary>
     const string Up = "481 640", Right = "300 409", Left = "660 409";
+
+    // The drag that sends the tongue toward something placed at x from the middle of the view:
+    // Left for something on the left of the mouth, Right otherwise.
+    static string Toward(float x) { return x < 0 ? Left : Right; }
 
     static void EatTheTutorialFlies()
     {
@@ -162,12 +166,16 @@
         Assert.InRange(OnScreen("Smash").x, frog.x - 200, frog.x - 100);
     }
 
-    [Fact]
-    public void AnEatenEnemyScoresAndFoodHeals()
-    {
-        Boot(true);
-        Place(new Drone());
-        Shoot(Right);
+    // Run on both sides: at 20 the drone and the fly are on the right and a Right shot eats them,
+    // at −20 they are on the left and a Left shot eats them.
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-20f)]
+    public void AnEatenEnemyScoresAndFoodHeals(float x)
+    {
+        Boot(true);
+        Place(new Drone(), x);
+        Shoot(Toward(x));
         Assert.Equal(5, Globals.highscore);
         // The score digit object hs08 shows the texture for 5.
         Assert.Equal("tex5", GameObject.Find("hs08").GetComponent<GUITexture>().texture.name);
@@ -179,8 +187,8 @@
 
         // Set down to 3, so the food's heal to 4 can be seen; the score stays at 5.
         Frogo.getMe().hitPoints = 3;
-        Place(new TutorialFly1());
-        Shoot(Right);
+        Place(new TutorialFly1(), x);
+        Shoot(Toward(x));
         Assert.Equal(4, Frogo.getMe().hitPoints);
         Assert.Equal(1, Globals.foodEaten);
         Assert.Equal(5, Globals.highscore);
